Stored procedures cannot be run through this OLE DB helper. Calling lngExecuteParameterProc, or lngExecuteProc through the IDataService interface, does nothing and returns 0, and no error is raised. Callers that need a parameterized procedure, including ones that read output parameters, get no warning that the call was skipped. Both entry points should run the named procedure with the supplied parameters.

Right now lngExecuteParameterProc is a stub. It sets Returns to 0 and returns without opening a connection. The explicit IDataService.lngExecuteProc is also a stub, and its comment says it returns 0 without touching the database. Most of the other methods in the class follow the same pattern. It opens objCnn when it is null or when the DSN has changed, runs an OleDbCommand with a 3000-second timeout, rethrows failures, and closes, disposes and nulls objCnn in finally. The two procedure entry points are not the only gaps, since both m_lngGetDataTableFromProc overloads also return 0 without running anything. Because they fail silently, a caller cannot tell that nothing ran.

I am giving lngExecuteParameterProc that same shape, with the command's CommandType set to StoredProcedure and strSQL treated as the procedure name. I am not running the name through strGetSQLServerSQLPara, because a procedure name has no '?' placeholders to rewrite. lngExecuteParameterSQL renames every parameter to "1", "2" and so on. I am deliberately not doing that here. OLE DB binds procedure parameters by position anyway, and a caller using output parameters will probably look them up by the name it gave them. Leaving the names and directions alone means the provider writes output and return values straight back into the caller's own OleDbParameter objects. The parameters are added with the same Parameters.Add(Params[i]) call the other methods use, so a non-OleDb parameter fails here the same way it fails there. Success returns 1, which matches the class convention.

lngExecuteProc then only needs to delegate. Its argument order is different, with the DSN first and the procedure name second, so I swap them when forwarding. An interface caller may reasonably pass null for a procedure that takes no parameters. The new method loops over Params.Length, so I turn a null array into an empty one before forwarding. The old comment claiming the method returns 0 without database access becomes false, so it is rewritten to say the method delegates. The method stays an explicit implementation, so it is still reachable only through an IDataService reference.

Here are two examples. Today, lngExecuteParameterProc("usp_Archive", dsn, p1) returns 0 and nothing runs on the server. Afterwards it executes usp_Archive with p1 bound first and returns 1. If p1 has Direction set to Output, p1.Value holds the procedure's output afterwards. Today, ((IDataService)helper).lngExecuteProc(dsn, "usp_Archive", null) returns 0. Afterwards it runs usp_Archive with no parameters and returns 1. If the procedure does not exist, the provider's OleDbException now propagates instead of being hidden behind a 0.

The connection handling keeps the quirk the rest of the class has: Open is called before the try, so a failed Open leaves objCnn set. I am leaving that as it is rather than fixing it in only one method. A test should check three things. The procedure actually runs and the method returns 1. An output parameter's value is readable from the caller's object afterwards. The interface path with null parameters succeeds.

@@ -141,9 +141,57 @@
 			return Returns;
 		}
 
+		/// <summary>
+		/// 执行参数化的存储过程
+		/// </summary>
+		/// <param name="strSQL">存储过程名</param>
+		/// <param name="strDSN">连接串</param>
+		/// <param name="Params">存储过程参数数组</param>
+		/// <returns>返回代码</returns>
 		public long lngExecuteParameterProc(string strSQL, string strDSN, params IDataParameter[] Params)
 		{
-			long Returns = 0;
+			long Returns = 1;
+
+			OleDbCommand objCmd = null;
+			if (objCnn == null || strDSN != strOldDSN)
+			{
+				objCnn = new OleDbConnection(strDSN);
+				strOldDSN = strDSN;
+				objCnn.Open();
+			}
+			try
+			{
+				// strSQL is the procedure name. The provider binds parameters by position, so they
+				// keep their own names and directions, and output values are written back into
+				// the caller's parameter objects.
+				objCmd = new OleDbCommand(strSQL, objCnn);
+				objCmd.CommandType = CommandType.StoredProcedure;
+
+				for (int i = 0; i < Params.Length; i++)
+				{
+					objCmd.Parameters.Add(Params[i]);
+				}
+
+				objCmd.CommandTimeout = 3000;
+				objCmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if (objCnn != null)
+				{
+					objCnn.Close();
+					if (objCmd != null)
+					{
+						objCmd.Dispose();
+					}
+					objCnn.Dispose();
+					objCnn = null;
+				}
+			}
 
 			return Returns;
 		}
@@ -630,23 +678,24 @@
 		}
 
 		/// <summary>
-		/// Implemented explicitly, so it is reachable only through an IDataService reference, and
-		/// it returns 0 without touching the database.
+		/// Implemented explicitly, so it is reachable only through an IDataService reference. It
+		/// runs the procedure through lngExecuteParameterProc; a null arrParams means no parameters.
 		/// </summary>
 		long IDataService.lngExecuteProc(string strDSN, string strProcName, System.Data.IDataParameter[] arrParams)
 		{
+			IDataParameter[] Params = (arrParams == null) ? new IDataParameter[0] : arrParams;
+			return lngExecuteParameterProc(strProcName, strDSN, Params);
+		}
+		#endregion
+
+		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData)
+		{
 			return 0;
 		}
-		#endregion
-
-		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData)
+		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData, params IDataParameter[] Params)
 		{
 			return 0;
 		}
-		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData, params IDataParameter[] Params)
-		{
-			return 0;
-		}
 	}
 
 
